Adding a transaction to a file takes exactly one entry per request. A client with several things to record, such as a run of comments, must send one request each, and a failure halfway leaves only some of them stored. Sending an array under Trans just ends in the generic failure.

Let Trans also be an array whose entries are recorded together, in the order sent, with the same server time and file version. If any entry has a disallowed action, none is stored. An empty array should fail, with the reason logged. Single-entry requests must behave as today.

The request parsing in fnAddTransaction assumes that Trans is a single object. It calls ToObject for one TransactionDoc, checks that one Action, and pushes that one entry. If a client sends an array there, the conversion to a single TransactionDoc throws, because Json.NET does not turn a JSON array into a plain object, and the catch turns this into the generic failure. So the only way to record three entries is three calls, each of which looks the file up, updates it and reads it back.

The cost is more than round trips. Each call reads CurrentVersion afresh and takes its own clock reading, so entries that belong together can end up with different times, and with different versions if the file moves on in between. If the second of three calls fails, the first is already stored and the caller has to work out what is missing. The update itself is already a single UpdateOne on one document, which is the right unit for doing this in one step; only the shape of the input stands in the way.

I want to accept both shapes under the existing Trans member and not add a second member for arrays. With two members I would have to decide what happens when both are sent or neither is, and the missing-member case would need new handling. A check on whether the token is a JArray is enough: an array becomes a list directly, anything else goes through the same single conversion as now and is put in a list of one. From there on the code has only one path. A missing Trans still fails on the ToObject call, exactly as the comment there says, since a missing value is not a JArray.

Looping over the entries and issuing one UpdateOne each would be the smaller change, but it keeps the half-finished state I am trying to remove. PushEach on the same UpdateDefinitionBuilder appends all values in one update of one document, so either all of them land or none does. It also keeps the order of the list. For a list of one, the stored array grows by the same single element as with Push, so existing requests leave the same data behind.

The action rule needs a decision for mixed arrays. Today Create, Update and CreateVersion are refused and everything else passes. I collect the entries that carry one of those three, and proceed only if that collection is empty. Skipping the bad ones and storing the rest would return success for a request that is only partly honoured, and the caller would have to compare the returned file against what it sent. Refusing the whole request gives the existing Cant_add_transaction_with_this_action result and nothing is written. The log line joins the refused actions with a comma, and with one entry it reads just as it does now.

An empty array is the new edge. Without a check it would pass the action rule, since nothing in it is refused, and would reach the database as a push of nothing, which would then be reported as a success. I treat it like a missing domain or file id: the strParamsAvlb condition also becomes true when the list has no entries, so the request takes the failure branch and the log says that no transaction was specified. That check goes ahead of the domain one, so a missing domain or file id still decides the logged text as it does today. The comment about overwriting messages has to be reworded, because there are now more than two candidates.

Take a request for an existing file whose Trans is an array of two entries with permitted actions and the comments "checked" and "approved". Under the present lines the conversion throws and nothing is stored. Under the new lines the list has two entries, none is refused, and the Transactions array gains "checked" followed by "approved", both with the same Time and the file's CurrentVersion. If the second entry carried Create instead, the refused collection would hold one item and the file would stay untouched. A plain object with the comment "checked" adds one entry both before and after.

I read the clock once, before building the entries, so that a batch carries one time and not a spread of nearly equal ones. The entries are also materialised with ToList before they go to the driver, so nothing depends on when it enumerates them. As now, only Action, Comment and ActionBy are taken from the request, so a client still cannot set its own Time or Version through an array.

A null inside an array, or a Trans that is itself null, produces a null list item. Reading its Action throws during the check, before any write, and that ends in the generic failure, which is also where a null Trans goes today. I see no need for a separate message. The signature stays as it is, so the caller that passes strParam and settings is unaffected.

Tests should pin down five things: a single object still adds one entry; an array of two adds both in order with equal Time and Version; a mix of a permitted and a refused action stores nothing and returns the action failure; an empty array returns the failed-to-add result, not success; and a request without Trans fails as before. The mixed case matters most, since it is where a later change could quietly start storing part of a request.

@@ -1,13 +1,15 @@
 /*
- * Appends a transaction entry to a file document stored in MongoDB and returns the updated file,
+ * Appends one or more transaction entries to a file document in MongoDB, returns the updated file,
  * and supplies small helpers for hashing a file's contents and checking a path string.
  * fnAddTransaction parses a JSON parameter string and checks in turn that the parsed object is not
- * null, that domain settings exist, that the domain and file id are present, and that the action
- * is allowed. It then picks the database from the identity type, pushes an entry stamped with
- * server UTC time and the file's current version, and re-reads the file. Each outcome, including
- * exceptions, comes back as a serialized ReturnObject rather than being thrown.
+ * null, that domain settings exist, that the domain, file id and at least one entry are present,
+ * and that every action is allowed. It then picks the database from the identity type, pushes the
+ * entries in one update, stamped with server UTC time and the file's current version, and re-reads
+ * the file. Each outcome, including exceptions, comes back as a serialized ReturnObject rather
+ * than being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -43,25 +45,32 @@
                     String strDbName = objParameters.DomainId;
                     int intFileState = objParameters.IdentityType;
                     String strFileId = objParameters.FileId;
+                    // Trans holds either one entry or an array of entries, kept in the order sent.
                     // If the parameters have no Trans member, calling ToObject on the missing
                     // value throws, and the catch reports a generic failure.
-                    TransactionDoc objToPush = objParameters.Trans.ToObject<TransactionDoc>();
+                    List<TransactionDoc> lstToPush = new List<TransactionDoc>();
+                    if (objParameters.Trans is Newtonsoft.Json.Linq.JArray)
+                        lstToPush = objParameters.Trans.ToObject<List<TransactionDoc>>();
+                    else
+                        lstToPush.Add(objParameters.Trans.ToObject<TransactionDoc>());
                     // The settings lookup runs before the emptiness checks below, so an empty
                     // domain is first tested against the settings.
                     if (SettingContext.fnIsSettingAvailable(strDbName, intFileState))
                     {
-                        // Despite its name, this is true when either value is missing, so the
-                        // negated test passes only when both are present.
-                        Boolean strParamsAvlb = String.IsNullOrEmpty(strDbName) || String.IsNullOrEmpty(strFileId);
+                        // Despite its name, this is true when either value is missing or there is
+                        // no entry to add, so the negated test passes only when all are present.
+                        Boolean strParamsAvlb = String.IsNullOrEmpty(strDbName) || String.IsNullOrEmpty(strFileId) || lstToPush.Count == 0;
 
                         if(!strParamsAvlb)
 
                         {
                             // Create, Update and CreateVersion are rejected here; every other
-                            // action is accepted.
-                            if (objToPush.Action != FileConstants.ActionType.Create &&
-                                objToPush.Action != FileConstants.ActionType.Update &&
-                                objToPush.Action != FileConstants.ActionType.CreateVersion)
+                            // action is accepted. One rejected entry refuses the whole request.
+                            List<TransactionDoc> lstRejected = lstToPush.Where(trans =>
+                                trans.Action == FileConstants.ActionType.Create ||
+                                trans.Action == FileConstants.ActionType.Update ||
+                                trans.Action == FileConstants.ActionType.CreateVersion).ToList();
+                            if (lstRejected.Count == 0)
                             {
                                 String strCollectionName = string.Empty;
                                 // Identity type 1 uses one shared database. Type 0 derives the
@@ -88,26 +97,27 @@
                                 // block's generic failure.
                                 var objFoundFile = (from file in col.AsQueryable() where file.Id == strFileId select file).First();
 
-                                // Push appends to the Transactions array without replacing it.
+                                // PushEach appends to the Transactions array without replacing it.
                                 // Only Action, Comment and ActionBy come from the request; Time
                                 // uses the server clock and Version is copied from the file read
                                 // above.
                                 var tranMod = new UpdateDefinitionBuilder<FileDoc>();
-                                //when pushing transaction, use server time
-                                UpdateDefinition<FileDoc> modification = tranMod.Push(file => file.Transactions, new TransactionDoc
-                                {
-                                    Action = objToPush.Action,
-                                    Time = System.DateTime.UtcNow,
+                                //when pushing transactions, use one server time for all of them
+                                DateTime dtServerTime = System.DateTime.UtcNow;
+                                UpdateDefinition<FileDoc> modification = tranMod.PushEach(file => file.Transactions, lstToPush.Select(trans => new TransactionDoc
+                                {
+                                    Action = trans.Action,
+                                    Time = dtServerTime,
                                     Version = objFoundFile.CurrentVersion,
-                                    Comment = objToPush.Comment,
-                                    ActionBy = objToPush.ActionBy
-                                });
+                                    Comment = trans.Comment,
+                                    ActionBy = trans.ActionBy
+                                }).ToList());
 
                                 var updatedFile = col.UpdateOne((file => file.Id == strFileId), modification);
                                 if (updatedFile.IsAcknowledged)
                                 {
                                     // Re-reading after the update makes the returned file include
-                                    // the newly pushed transaction.
+                                    // the newly pushed transactions.
                                     var objFoundFile1 = (from file in col.AsQueryable() where file.Id == strFileId select file).First();
                                     objReturnObject = new ReturnObject(true, null, objFoundFile1);
                                 }
@@ -120,14 +130,18 @@
                             else
                             {
                                 objReturnObject = new ReturnObject(false, LocalString.DllLocalization.Cant_add_transaction_with_this_action, null);
-                                KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + System.Reflection.MethodBase.GetCurrentMethod().ToString() + Environment.NewLine + "Cant add transaction with this action, Action : " + objToPush.Action.ToString(), false, "");
+                                KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + System.Reflection.MethodBase.GetCurrentMethod().ToString() + Environment.NewLine + "Cant add transaction with this action, Action : " + String.Join(", ", lstRejected.Select(trans => trans.Action.ToString())), false, "");
                             }
                         }
                         else
                         {
-                            // When both values are missing, the second check overwrites the first
-                            // message, so only the missing file id is logged.
+                            // Each later check overwrites the message before it, so when several
+                            // values are missing only the last one found is logged.
                             String strFailureReason = "";
+                            if (lstToPush.Count == 0)
+                            {
+                                strFailureReason = "No transaction specified.";
+                            }
                             if(String.IsNullOrEmpty(strDbName))
                             {
                                 strFailureReason = "Empty domain specified.";
